Every XML produced by the instance serializer puts xmlns:xsi and xmlns:xsd declarations on the root element, even when the object uses neither. This applies to both the string output and the file output. That noise gets in the way when the XML is compared against fixed text or handed to systems that expect a bare root element. Add an opt-in way to get clean output from both methods. The default output must stay exactly as it is.

Both instance overloads of ObjetoToXML call XmlSerializer.Serialize without a namespaces argument. The string overload passes the XmlWriter built from its tab-indented settings, and the file overload passes the StreamWriter. When no namespaces are given, XmlSerializer adds its default prefixes for the XML Schema instance and XML Schema namespaces to the root element. For a Persona with Nombre "Luis" and Edad 7, the string overload today returns a declaration line followed by a Persona start tag that carries xmlns:xsi and xmlns:xsd attributes. The tab-indented child elements for Nombre and Edad probably follow. The caller has no way to turn those attributes off.

I want this to be a switch on the instance, a boolean property OmitirNamespaces that defaults to false, and not a new parameter. The obvious parameter route would add a two-argument string-returning overload of ObjetoToXML(object, bool). That collides with the existing ObjetoToXML(string path, object objeto): a call that passes a string object and a bool fits both overloads equally well and fails to compile as ambiguous. A property avoids any new overload. It leaves both existing signatures untouched and reads naturally with the way callers already write new SerializaObjetoXML().ObjetoToXML(...). With an initializer, the same instance can be configured once and used for both outputs.

The mechanism is one private helper that both serialize calls share. When the flag is off it returns null. XmlSerializer treats a null namespaces argument exactly like the overload without one, so the default output stays byte for byte the same. When the flag is on, it returns an XmlSerializerNamespaces holding only the empty prefix mapped to the empty namespace, which suppresses the default prefixes. The string overload's trimming of the buffer from the first "<" to the last ">" is unaffected. The declaration is still written, so the text still starts with "<?xml". With the flag on, the Luis example becomes the same declaration followed by a bare Persona start tag with no attributes.

There are edge cases. If a type needs xsi itself, for instance a nullable member serialized with xsi:nil, the serializer still declares the prefix locally on that element, and that is correct. A type with an XmlRoot namespace still gets its own default xmlns, because only the automatic xsi and xsd prefixes go away. The static ObjetoAXml<T> has no instance and so ignores the property. It keeps producing the document it does today, and I note that in the property's documentation so no one expects otherwise.

A test should serialize the same Persona twice, with and without the flag. With the flag on, the string should not contain "xmlns:xsi" or "xmlns:xsd". With the flag off, it should still contain them. The file overload needs the same check against the written file's text. The existing three calls keep compiling and behave as before.

@@ -14,6 +14,23 @@
 {
     public class SerializaObjetoXML
     {
+        /// <summary>
+        /// When true, both ObjetoToXML overloads leave out the xmlns:xsi and xmlns:xsd
+        /// declarations that XmlSerializer otherwise puts on the root element.
+        /// Defaults to false. ObjetoAXml is static and does not use this setting.
+        /// </summary>
+        public bool OmitirNamespaces { get; set; }
+
+        private XmlSerializerNamespaces CrearNamespaces()
+        {
+            // null makes XmlSerializer fall back to its default xsi/xsd prefixes
+            if (!OmitirNamespaces)
+                return null;
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+            return namespaces;
+        }
+
         public string ObjetoToXML(object objeto)
         {
             var ms = new MemoryStream();
@@ -28,7 +45,7 @@
                 settings.Indent = true;
                 settings.IndentChars = "\t";
                 xmlWriter = XmlWriter.Create(ms, settings);
-                xml.Serialize(xmlWriter, RuntimeHelpers.GetObjectValue(objeto));
+                xml.Serialize(xmlWriter, RuntimeHelpers.GetObjectValue(objeto), CrearNamespaces());
                 // GetBuffer returns the whole internal buffer, which can run past the written data
                 // with zero bytes and can start with a UTF-8 byte order mark. The next two lines
                 // keep only the text from the first "<" (char 60) to the last ">" (char 62).
@@ -60,7 +77,7 @@
                 xml = new XmlSerializer(objeto.GetType());
                 // StreamWriter with only a path creates or overwrites the file and writes UTF-8.
                 sw = new StreamWriter(path);
-                xml.Serialize(sw, RuntimeHelpers.GetObjectValue(objeto));
+                xml.Serialize(sw, RuntimeHelpers.GetObjectValue(objeto), CrearNamespaces());
             }
             catch (Exception e)
             {
